The watchdog can bring back a node that was just deactivated. StopAsync takes the node out of supervision and stops it while holding its Sync. A watchdog round that was already waiting on that Sync then gets it, pings the stopped node, sees no reply and restarts it. The node then runs with no supervision: it is not listed, IsAlive reports it dead, StopAsync and Terminate never stop it, and starting it again launches a second copy on the same port.

Pause and resume have the same weakness. Once they get a node's Sync, they may flag an instance that is no longer supervised.

Work done while holding a node's Sync should only touch the node currently supervised under that name.

Every per-node operation in the supervisor except StartAsync serialises on the node's Sync semaphore. StopAsync first calls TryRemove on the dictionary. Only after that does it await Sync, stop the process and release. The watchdog works per entry inside the ForEachAsync callback: it awaits Sync, checks IsPaused and the after-restart grace period, pings the local watchdog path, and on a failed ping calls Stop, then Start, then optionally restarts nginx. The watchdog never asks whether the instance it holds is still in the dictionary. It trusts the kv it was handed when the round began.

That trust fails when a stop and a round overlap. Suppose the round has taken the entry for node "A" and is waiting on A's Sync while StopAsync holds it. StopAsync has already removed A and now stops it. When it releases, the round acquires Sync. A is not paused and was started long ago, so the ping goes to A's port. Nothing answers, because A was just stopped. The round calls Stop, then Start, logs "has been restarted", and restarts nginx if the proxy is on. A is running again, but under nobody's control. GetSupervisedProcesses omits it and IsAlive("A") is false. StopAsync("A") returns early because the name is unknown. Terminate's snapshot does not contain it. A later StartAsync("A") passes the ContainsKey test and launches a second process on the same port.

A smaller overlap produces wasted work rather than a leak. StopAsync removes the node before it waits on Sync. If that happens while the round is inside the ping and the ping then fails, the round restarts the node and nginx, and StopAsync stops the node right afterwards. The end state is correct, but there is a pointless restart, and with a proxy an extra nginx restart that affects every node behind it.

Terminate is not affected in the same way. It cancels the token before it clears the dictionary. The round checks IsCancellationRequested before pinging and again at every step of the restart, so after a Terminate it already returns. A plain StopAsync has no such signal. The only trace it leaves is that the dictionary no longer holds the node.

The dictionary is therefore the right thing to consult. It is also not enough to ask whether the name is present. After StopAsync("A") removes instance X, a StartAsync("A") can add a fresh instance Y without ever touching X's Sync. A name check would then let the stale round act on X. The question has to be whether the dictionary holds this very instance under its name. I will put that in one small private predicate, IsSupervised. It does a TryGetValue on process.Name and a ReferenceEquals against the instance. Both Start and StartAsync key the dictionary by Name, so the lookup matches how entries are added. Keeping the test in one place stops the four call sites from drifting apart.

In the watchdog the check goes first, right after Sync is acquired and before the paused and grace-period test. A node that is gone should not even be considered. Returning early is already the pattern in this callback, and the finally block releases Sync on every path, so no extra bookkeeping is needed. I will repeat the check after a failed ping, just before the Stop-then-Start sequence, to cover removals that happen during the ping. Without it, the wasted restart described above would remain. The round holds Sync the whole time, so StopAsync cannot get past its WaitAsync in between. No third check between Stop and Start is needed.

An alternative is for StopAsync to take Sync before it removes the entry. That would not help. The waiting round already holds its kv and would still get Sync after the stop. It would also let the watchdog start a new round on the node in the gap. Another option is a per-node "stopped" flag. That duplicates what the dictionary already records, and Terminate would have to maintain it as well. The identity check needs nothing new from CalvanexProcess.

PauseAsync and ResumeAsync have the same structure: look up the instance, then await its Sync. If a StopAsync ran first, IsPaused is set on an instance nobody watches any more, and the log still says "has been paused". If a StartAsync then put Y under the name, Y is watched normally while the caller believes A is paused. After acquiring Sync, both methods will check IsSupervised. They flag the instance only when the check passes, release Sync exactly as before, and return without logging when it fails. That matches how an unknown name is treated on entry. I will keep the existing flat style without try/finally, because nothing between acquire and release can throw. The summary on PauseAsync will mention this case, and the header comment will state the new rule next to the sentence about Sync.

Here is the main example under both versions. Node "A" runs on some port, the watch round waits on A's Sync, and StopAsync("A") holds it. Today the round ends with A restarted, missing from the dictionary, and nginx restarted if the proxy is used. After the change the round finds that TryGetValue("A") fails, returns, releases Sync, and A stays stopped. In the pause example, PauseAsync("A") waits on X's Sync while StopAsync stops X and StartAsync adds Y. Today X.IsPaused becomes true and the "paused" warning is written. After the change the lookup returns Y, which is not X, so nothing is flagged and nothing is logged.

Callers see no change in signatures or exceptions. The startup code still registers DefaultSupervisor as a singleton behind ISupervisor. The only observable differences are in the overlapping cases: no restart of a node that was deactivated, and no "has been paused" or "has been resumed" warning for an instance that had already left supervision. In every other case IsSupervised is true and all paths behave as before.

Tests need a fake lifecycle manager that records Stop and Start calls, and an availability checker that returns false. One test holds A's Sync from outside, lets a watch round queue behind it, removes A the way StopAsync does, releases, and asserts that Start was never called again for A and nginx was not restarted. A second test removes A from inside the ping and asserts the same. A third stops A and starts a fresh A while a pause is waiting. It should assert that the new instance is not paused and the old one's flag is unchanged. A control case, where the node stays supervised and the ping fails, must still restart it exactly once.

@@ -4,8 +4,9 @@
  * starts a watchdog loop and, if configured, a Postgres activity loop. The watchdog pings each
  * node's local endpoint and stops and restarts one that fails, restarting nginx after it when a
  * proxy is used. Per-node Sync semaphores serialise the watchdog, pause, resume, stop and
- * Terminate on the same node. Start must come before Terminate, which uses the token source and
- * event Start creates.
+ * Terminate on the same node; once the watchdog, pause or resume holds a node's Sync it acts
+ * only if that node is still the instance supervised under its name. Start must come before
+ * Terminate, which uses the token source and event Start creates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// Paused nodes stay supervised but the watchdog skips them; an unknown name is ignored.
+        /// Paused nodes stay supervised but the watchdog skips them; an unknown name is ignored, as
+        /// is a node that stops being supervised while the call waits for its Sync.
         /// </summary>
         public async Task PauseAsync(string process)
         {
@@ -172,9 +174,21 @@
             // ping or restart of this node.
             await processForPause.Sync.WaitAsync();
 
+            // A StopAsync that held Sync first has already released this instance, and a StartAsync
+            // may have put another one under the name; flagging this one would pause nothing.
+            bool stillSupervised = IsSupervised(processForPause);
+
+            if (stillSupervised)
+            {
                 processForPause.IsPaused = true;
+            }
             
             processForPause.Sync.Release();
+
+            if (!stillSupervised)
+            {
+                return;
+            }
             
             _log.LogWarning($"Node [{processForPause.Id}, {processForPause.Name}, {processForPause.Port}] has been paused...");
         }
@@ -192,9 +206,21 @@
 
             await processForResume.Sync.WaitAsync();
             
+            // As in PauseAsync, an instance that left supervision while this call waited is not
+            // touched.
+            bool stillSupervised = IsSupervised(processForResume);
+
+            if (stillSupervised)
+            {
                 processForResume.IsPaused = false;
+            }
             
             processForResume.Sync.Release();
+
+            if (!stillSupervised)
+            {
+                return;
+            }
             
             _log.LogWarning($"Node [{processForResume.Id}, {processForResume.Name}, {processForResume.Port}] has been resumed...");
         }
@@ -280,6 +306,15 @@
         public bool IsAlive(string process)
         {
             return _processes.TryGetValue(process, out CalvanexProcess aliveProcess) && !aliveProcess.Process.HasExited;
+        }
+
+        /// <summary>
+        /// True while the given instance is the one the dictionary holds under its name; false once
+        /// StopAsync or Terminate has removed it or a later StartAsync has put another instance there.
+        /// </summary>
+        private bool IsSupervised(CalvanexProcess process)
+        {
+            return _processes.TryGetValue(process.Name, out CalvanexProcess supervisedProcess) && ReferenceEquals(supervisedProcess, process);
         }
 
         /// <summary>
@@ -391,6 +426,15 @@
                         
                         try
                         {
+                            // The node may have been stopped by StopAsync, or replaced by a
+                            // StartAsync of the same name, while this round waited on Sync;
+                            // pinging it now would restart a node that was deliberately stopped
+                            // and leave its process running outside the dictionary.
+                            if (!IsSupervised(process))
+                            {
+                                return;
+                            }
+
                             // Example: with an after-restart interval of 60000 ms, a node last
                             // started 30 s before this round's timestamp is skipped and one
                             // started 90 s before is pinged.
@@ -418,6 +462,15 @@
                             _log.LogInformation($"Process [{process.Id}, {process.Name}, {process.Port}] is not available and will be restarted.");
 
                                 if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                // StopAsync removes the node before it waits on Sync, so a node
+                                // taken off supervision during the ping is left to that stop
+                                // instead of being restarted and stopped again straight after,
+                                // along with a needless nginx restart.
+                                if (!IsSupervised(process))
                                 {
                                     return;
                                 }
